Calculation results can be saved into an XML document, but they cannot be read back. A project that was saved with its RESULT section has to be recalculated before the typical length, minimal length and total current show up again. That work is wasted, and it is impossible when the input data has changed since.

I want a way to rebuild a result from a document written by the existing export, so the getters show the saved values again. It must read the format already on disk without changing it. Files from other program versions, with unknown or unreadable entries, should still load.

Today the class only goes one way. Calculate fills the dictionary through WriteParam, and WriteDataToXML turns every entry into a child of a RESULT element. Each child is named after its ParamNames key and carries a "value" attribute with the number rounded to two places. Nothing in the class reads that element back. A caller holding a saved document can only construct an empty CalculateResult, whose three displayed values are NaN, so GetLengthTypical, GetLengthMinimal and GetCurrentTotal all return an empty string.

The missing piece is the reverse of WriteDataToXML, so it belongs in this class next to the writer. It has to know the element name, the attribute name and how the numbers are formatted. I make it a static method, ReadDataFromXML, that takes the document and returns a new CalculateResult. Users have to call it by that name. A static factory fits better than an instance method that mutates an existing result. The constructor already seeds the NaN defaults, and a freshly built object makes clear that the loaded values replace, rather than merge into, whatever a calculation produced.

The stored format must not change, because saved files depend on it. The writer formats with plain ToString, which uses the current culture. So the reader parses with Double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. Float covers the decimal separator, a sign and the exponent form that ToString can produce for very large or very small numbers. It also lets the culture's NaN symbol parse back to NaN. This matters because a value that was still NaN when written comes out as that symbol. After reading, the getters again see NaN and return an empty string, just as they did before saving. I do not allow thousands separators, since the writer never emits them and allowing them would only make misreads possible. That needs a using for System.Globalization. I also move the literal "value" into a constant beside XML_NAME so that writer and reader cannot drift apart. The attribute name the writer emits stays exactly "value".

To find the RESULT element, the writer appends to doc.ChildNodes[0]. For reading, I look under doc.DocumentElement instead. For a document built the way the writer expects, with the root as first child, that is the same node. For a document loaded from disk with an XML declaration in front, ChildNodes[0] would be the declaration, while DocumentElement is still the root. I leave the writer's lookup alone, because changing it is not part of this task. If there is no root, or no RESULT child under it, the reader returns the plain default result rather than throwing. A project saved before any calculation should simply show empty fields. If several RESULT elements are present, which happens if WriteDataToXML is called twice on the same document, the reader takes the last one, since that is the latest write.

Inside RESULT, I only look at element children; comments and whitespace nodes are skipped. Element names are matched against ParamNames with Enum.IsDefined on the string, then Enum.Parse. ParamNames is almost certainly an enum, since the writer uses item.Key.ToString() as the element name. IsDefined with a string needs an exact, case-sensitive name. That is what I want. Enum.TryParse would also accept a numeric name such as "3", and would quietly map it to whatever member has that value. An element whose name is not a member is skipped. So is one whose value attribute is missing or does not parse. Either way, a file written by a newer or older build with a different set of keys still loads. A skipped entry keeps its default: NaN for the three displayed values, and absent for anything else.

Values go in through WriteParam, so a duplicated element simply overwrites the earlier one. The dictionary order also comes out right. The constructor adds the three displayed keys first, and WriteParam overwrites them in place, while other keys are added in document order. Since the writer emitted them in dictionary order, reading and then writing again gives the same sequence of elements. ToString gives the same sequence of lines too.

The read-back is only as precise as what was written, which is two decimal places. Take a stored LengthMaxStandartCase of 123.456. Today, after saving and building a new result, GetLengthTypical returns "". With the reader, the file holds "123.46" (in an invariant-like culture), the loaded value is 123.46, and GetLengthTypical returns "123.46 ", the same text the saved result gives. For CurrentTotal of 2500, the file holds "2500", and GetCurrentTotal returns "2.5 " both before saving and after loading. The getters round to two places themselves, so the displayed texts agree in practice. A value sitting right on a rounding boundary of the divided current is the only place where the double rounding could differ in the last digit. GetParam, however, returns the rounded number rather than the original. The caller that reads CurrentTotal through GetParam gets the saved precision, and I state that in the summary.

GetParam's behaviour for a key that was never written does not change. A loaded result throws KeyNotFoundException for a key absent from the file, exactly as a calculated one does for a key Calculate did not write. I considered seeding every ParamNames member with NaN on load, but that would make a loaded result behave differently from a calculated one.

The existing comments need mending. The header says the class is formatted for XML export and read back through the getters after Calculate. It should now also say that a result can be rebuilt from an exported document. The WriteDataToXML summary should point at its counterpart and note that the reader finds the element under the document element.

A test should round-trip a result through a fresh XmlDocument with a root element. It should compare the three getters, as the existing round-trip check already does for two of them, and also compare GetParam for a non-displayed key such as BitWide. Further cases should cover the NaN defaults coming back as empty strings, and a document with no RESULT element yielding empty getters. Another should check that an unknown element name and a value of "abc" are ignored without an exception. One more should show that with two RESULT elements the later one wins.

None of the callers change. Everything they use keeps its signature and output, and the writer still produces byte-for-byte the same elements and attributes. The window's load path can adopt the new method when it needs it.

@@ -1,10 +1,12 @@
 /*
  * Stores the numbers from one line calculation by ParamNames key and formats them for the result
  * view, a text dump and XML export. Calculate fills it through WriteParam; the getters and
- * GetParam read it back afterwards.
+ * GetParam read it back afterwards. A result can also be rebuilt from an exported document with
+ * ReadDataFromXML, so saved values show again without recalculating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -13,6 +15,7 @@
     public class CalculateResult
     {
         private const string XML_NAME = "RESULT";
+        private const string XML_VALUE_ATTRIBUTE = "value";
 
         private readonly Dictionary<ParamNames, double> CalculatedParams;
 
@@ -97,7 +100,8 @@
         /// <summary>
         /// Appends a RESULT element to the document's first child, so the caller must have created
         /// a root node first; each entry becomes an element named after its key, with its value
-        /// rounded to two places.
+        /// rounded to two places. ReadDataFromXML reads this element back from the document
+        /// element.
         /// </summary>
         public void WriteDataToXML(ref XmlDocument doc)
         {
@@ -106,12 +110,66 @@
             foreach (KeyValuePair<ParamNames, double> item in CalculatedParams)
             {
                 XmlElement value = doc.CreateElement(item.Key.ToString());
-                value.SetAttribute("value", Math.Round(item.Value, 2).ToString());
+                value.SetAttribute(CalculateResult.XML_VALUE_ATTRIBUTE,
+                    Math.Round(item.Value, 2).ToString());
                 el.AppendChild(value);
             }
             doc.ChildNodes[0].AppendChild(el);
 
         }
 
+        /// <summary>
+        /// Builds a result from a document written by WriteDataToXML. The last RESULT element
+        /// under the document element is read; if there is none, the result is the same as a new
+        /// CalculateResult, with the three displayed values NaN. Children whose name is not a
+        /// ParamNames member, or whose value does not parse as a number in the current culture,
+        /// are skipped and keep their default. Values come back as they were saved, rounded to
+        /// two places.
+        /// </summary>
+        public static CalculateResult ReadDataFromXML(XmlDocument doc)
+        {
+            CalculateResult result = new CalculateResult();
+            XmlElement el = FindResultElement(doc);
+            if (el == null) return result;
+
+            foreach (XmlNode node in el.ChildNodes)
+            {
+                XmlElement value = node as XmlElement;
+                if (value == null) continue;
+
+                ParamNames name;
+                if (!TryParseParamName(value.Name, out name)) continue;
+
+                double number;
+                if (!Double.TryParse(value.GetAttribute(CalculateResult.XML_VALUE_ATTRIBUTE),
+                        NumberStyles.Float, CultureInfo.CurrentCulture, out number)) continue;
+
+                result.WriteParam(name, number);
+            }
+            return result;
+        }
+
+        private static XmlElement FindResultElement(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null) return null;
+
+            XmlElement found = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el != null && el.Name == CalculateResult.XML_NAME) found = el;
+            }
+            return found;
+        }
+
+        private static bool TryParseParamName(string text, out ParamNames name)
+        {
+            name = default(ParamNames);
+            if (!Enum.IsDefined(typeof(ParamNames), text)) return false;
+            name = (ParamNames)Enum.Parse(typeof(ParamNames), text);
+            return true;
+        }
+
     }
 }
